Number formats that carry only a locale tag, such as `[$-409]#,##0.00`, are counted as money today just because the tag contains a `$`. This can make a plain numeric column read as currency. A locale tag should not count as a currency sign. Real symbols such as `[$€-2]` must still count.

`FormatCounter.Classify` splits the format on quotes and then looks for currency signs in the unquoted part. Both `outside.Contains('$')` and `outside.Contains("[$")` match any bracket that opens with a dollar sign. Excel uses that same bracket syntax for two different things. `[$€-2]` or `[$USD-409]` shows a symbol. `[$-409]` or `[$-F800]` only selects a locale and shows nothing. So `[$-409]#,##0.00` is classified as `Currency` today even though the cell displays a bare number. Every such cell counts toward the currency majority in `Hints`, and a whole column can end up flagged as money.

The fix is to drop the symbol-less locale tags from `outside` before any checks run. A tag with no symbol always begins with `[$-`, because the hyphen comes right after the dollar. A tag that carries a symbol has characters between `$` and `-`, so it does not match and still triggers the existing `[$` test. I prefer removing the tags over narrowing the `Contains` checks. Narrowing would leave the plain `Contains('$')` still matching inside the tag, and every check would then need the same exception. Cleaning the string once keeps the checks as they are. The helper sits next to `Clean` in the outer class, which the nested class can call.

For edge cases: a format can hold more than one tag, for example one per section, so the removal loops until none remain. An unclosed `[$-` with no `]` is left untouched, which keeps today's result for malformed strings. The percent check runs after the cleanup. It is unaffected because the tags never contain `%`, so `[$-409]0.0%` stays `Percent`. Quoted literals are not touched. A test should pin these cases:
- `[$-409]#,##0.00` gives `None`.
- `[$€-2] #,##0.00` still gives `Currency`.
- `[$-409]0%` still gives `Percent`.
- `"$"#,##0` still gives `Currency`.

With concrete values: a column of ten cells formatted `[$-409]#,##0.00` now yields ten `Currency` counts and is hinted as `Currency`. After the change it yields ten `None` counts and stays `None`. Values themselves are unchanged either way, since only the percent hint rescales numbers.

@@ -147,6 +147,9 @@
             var outside = format.Contains('"')
                 ? string.Concat(format.Split('"').Where((_, i) => i % 2 == 0))
                 : format;
+            // A tag like [$-409] or [$-F800] only picks the locale and shows no symbol, so it is
+            // dropped first. [$€-2] has a symbol after the $ and still counts as currency.
+            outside = WithoutLocaleTags(outside);
             // A % outside quotes means the value is scaled, so percent takes precedence over any
             // currency sign.
             if (outside.Contains('%'))
@@ -159,6 +162,23 @@
                 return NumberFormatHint.Currency;
             return NumberFormatHint.None;
         }
+    }
+
+    /// <summary>
+    /// Quita las etiquetas de idioma sin símbolo, como <c>[$-409]</c>: llevan un $ pero no
+    /// muestran plata. Una etiqueta sin cerrar queda como está.
+    /// </summary>
+    private static string WithoutLocaleTags(string format)
+    {
+        var start = format.IndexOf("[$-", StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = format.IndexOf(']', start);
+            if (end < 0) break;
+            format = format.Remove(start, end - start + 1);
+            start = format.IndexOf("[$-", start, StringComparison.Ordinal);
+        }
+        return format;
     }
 
     /// <summary>DBNull nunca me importó; a partir de acá <c>null</c> es una celda vacía.</summary>
